The quick-access tests only ever build one department through the tiles. Nothing checks that two departments keep their keys apart, or that deleting one leaves the other's key and shortcut working. The old-layout migration test looks only at the second department's key. The tests also empty the shared static key lists in their last lines, so a failing assertion leaves its keys behind for whatever runs next. Please cover a till with two departments, check both migrated keys, and make sure the lists are emptied after every test, whether it passes or fails.

The quick-access keys live in two static lists on QatHelper, so whatever one test puts there outlives its till. The class comment says as much: Ac clears the lists at the start and most tests clear them again at the end. That second half is the weak point, because the clearing calls stand after the assertions inside the using block. They run only when every assertion has passed.

Take the test that clicks a product tile. If the sold line's barcode is not 8690000000028, Assert.Equal throws, control leaves the block and both Clear calls are skipped. The "Fırın" department and the bread key stay in the lists. The next test that opens its till through Ac is protected, but the migration test builds its till with new Kasa directly and starts with whatever is left. One genuine failure can therefore probably disturb a second test and point the reader at the wrong place.

xUnit creates the test class anew for each test and calls Dispose on it afterwards, also when the test body throws. That is exactly the guarantee needed here, so I make the class IDisposable and put the two Clear calls there. The clearing lines at the ends of the tests then have no job left and can go. Ac keeps its own clearing, because tests in other classes may also touch the lists before this class runs.

One ordering detail changes: the lists are now emptied after the till has been disposed, where before they were emptied just ahead of that. If closing the form reads or saves the lists, it now sees the keys still present. I expect that to be harmless, since Dispose empties the lists straight afterwards, but what the till does while closing should still be checked.

The larger gap is in what the tests build. Ac answers every department dialog with "Fırın" and every key dialog with the bread, so a till with two distinguishable departments cannot be set up without replacing the answers. The shortcut test already does this for key dialogs with its own queue and a wrapped callback. A second department would need another wrapper of the same sort for names.

I prefer to move the queue into Ac. Department names come out in order, "Fırın" then "Süt", and products in order, the bread then 8690000000011. Shortcuts are optional arguments to Ac, given to the keys in the same order. The first key dialog therefore still gets the bread, and a call without arguments still creates a key with no shortcut, which matters because I do not want to lose that case. A third dialog of either kind still fails loudly, since Dequeue throws on an empty queue.

With that in place the shortcut test shrinks to what it is about. It opens the till with F8 and Ctrl+F9, adds both keys, presses F8, Ctrl+F9 and F7, and expects the two products in that order. The inputs and the expected barcodes are the ones it has today. The click into the quick-access area and the key presses on the single focused control move to a helper, because the new deletion test has to press shortcuts in just the same way.

For the two-department till I add "Fırın" with its key first, then the "Süt" department, and click the "Süt" tile before adding the second key. I could rely on a newly added department becoming the active one, but that is an assumption about the form that the test does not need to make. Clicking the tile is what a cashier would do, and it probably has no further effect if the department is already active.

The first new case asserts that the stored keys point at their own departments, then clicks "Fırın" and "Süt" in turn and looks at the product tiles. With "Fırın" chosen there must be exactly one product tile and it must carry 8690000000028; with "Süt" the single tile must carry 8690000000011. Because "Süt" is the last department clicked during setup, starting with "Fırın" means both clicks have to change what is displayed. A form that showed all keys regardless of department would fail at Single.

The second new case deletes "Fırın" from that till. The existing deletion test expects both files and the product tiles to end up empty, and a till that wiped every key on any department deletion would satisfy those checks. With two departments such a fault shows: one department and one key must remain in the files, they must be "Süt" and 8690000000011, and the key must still refer to the department by its Id.

The same case then presses F8 and Ctrl+F9. F8 belonged to the deleted key and must sell nothing, while Ctrl+F9 must still sell the second product, so the grid has exactly one line. Pressing only F8 would be a poor check, since it would also pass if shortcuts had stopped being read altogether. The second press serves as the control.

The migration test writes two old departments and two old keys, then checks only the key for 8690000000011. If the migration gave the bread key the wrong DepartmentId, nothing there would notice. Suppose the migrated departments had Ids 1 and 2 and both keys pointed at 2: the present comparison is 2 against 2 and passes. The new check on the bread compares the Id of "Fırın", which is 1, with 2 and fails.

I also want the link between key and department to be unambiguous. If both stored departments ended up with the same Id, comparing Ids alone would pass for either key. The shared check therefore finds the department by name, compares its Id with the key's DepartmentId, and also requires that exactly one stored department has that Id. It keeps the existing comparison as it is and only adds to it, and it serves the migration test as well as both new cases.

Deleting a department takes the same steps in the old and the new test: answer the department dialog with Sil, let the confirmation fall through to the earlier callback, and set Checked on the tile. I put those steps in one helper that picks the tile by name. In the existing test only "Fırın" is ever added, so it acts on the same tile as before and its assertions stay untouched. What deserves a look on the first run is whether the form switches departments through the item click as I assume; if it does not, the new cases will say so directly.

@@ -1,5 +1,6 @@
 // The till's quick-access keys as frmMain shows them (department tiles above, product tiles below), edited through
 // frmDepartman/frmPluKey and kept in Layout/*.json, sold by a click or by their shortcut; and a layout saved in the main menu's designer printing the next sale.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,17 +24,33 @@
     /// emptied and whose Yanitla fills frmDepartman and frmPluKey, and Ekle adds a department and
     /// then a product key through the tiles. Tests read Layout/QuickAccessDepartments.json and
     /// QuickAccessMenu.json back as JSON to see what was stored, then sell through a tile or its
-    /// shortcut. Because both QatHelper lists are static, Ac clears them at the start and most
-    /// tests clear them again at the end.
+    /// shortcut. Because both QatHelper lists are static, Ac clears them at the start and Dispose
+    /// clears them again after every test.
     /// </summary>
-    public class QuickAccessTests {
+    public class QuickAccessTests : IDisposable {
         /// <summary>
         /// The bread's barcode; the stored key's price of 10 is asserted for it.
         /// </summary>
         const string Ekmek = "8690000000028";
 
-        /// <summary>A till whose dialogs name a new department "Fırın" and give a new key the bread; Sil is confirmed.</summary>
-        static Kasa Ac() {
+        /// <summary>The product given to the second key a test adds.</summary>
+        const string IkinciUrun = "8690000000011";
+
+        /// <summary>Runs after a failed test too, so its keys never reach the next one.</summary>
+        public void Dispose() {
+            QatHelper.DepartmentList.Clear();
+            QatHelper.PluButtonList.Clear();
+        }
+
+        /// <summary>
+        /// A till whose dialogs name the new departments "Fırın" and "Süt" and give the new keys the
+        /// bread and IkinciUrun, in that order, with the given shortcuts if any; Sil is confirmed.
+        /// A third dialog of either kind makes Dequeue throw.
+        /// </summary>
+        static Kasa Ac(params Keys[] kisayollar) {
+            var adlar = new Queue<string>(new[] { "Fırın", "Süt" });
+            var urunler = new Queue<string>(new[] { Ekmek, IkinciUrun });
+            var tuslar = new Queue<Keys>(kisayollar);
             var kasa = new Kasa();
             QatHelper.DepartmentList.Clear(); // the lists are read once per process (first touched in the till's settings)
             QatHelper.PluButtonList.Clear();
@@ -42,8 +59,12 @@
             kasa.Form.LoadDepartmentButtons();
             kasa.Form.ActiveTile = null;
             kasa.Yanitla = f => {
-                if (f is frmDepartman) Kasa.Tum(f).OfType<TextBox>().Single().Text = "Fırın";
-                else if (f is frmPluKey p) Kasa.Tum(f).OfType<ListBox>().Single().SelectedItem = p.ProductList.Single(u => u.Barkodu == Ekmek);
+                if (f is frmDepartman) Kasa.Tum(f).OfType<TextBox>().Single().Text = adlar.Dequeue();
+                else if (f is frmPluKey p) {
+                    var barkod = urunler.Dequeue();
+                    Kasa.Tum(f).OfType<ListBox>().Single().SelectedItem = p.ProductList.Single(u => u.Barkodu == barkod);
+                    if (tuslar.Count > 0) Kasa.Bas(Kasa.Tum(f).OfType<TextBox>().Single(t => t.ReadOnly), "OnKeyDown", tuslar.Dequeue()); // the shortcut box
+                }
                 else if (f.GetType().Name == "MessageBoxForm") { f.DialogResult = DialogResult.Yes; return true; }
                 else return false;
                 Kasa.Tikla(Kasa.Tum(f).First(c => c.Text == "Tamam"));
@@ -66,6 +87,39 @@
         /// left out.
         /// </summary>
         static TileItem[] UrunTuslari(Kasa kasa) => kasa.Alan<TileControl>("tileHizliTus").Groups[0].Items.Where(i => i.Tag is PluKeyDto).ToArray();
+
+        static TileItem DepartmanTusu(Kasa kasa, string ad) => kasa.Alan<TileBar>("tileDepartman").Groups[0].Items.Single(i => i.Tag is PluDepartmentKeyDto d && d.DisplayName == ad);
+
+        /// <summary>Adds "Fırın" with the bread, then "Süt" with IkinciUrun.</summary>
+        static void IkiDepartmanEkle(Kasa kasa) {
+            Ekle(kasa);
+            kasa.Alan<TileBarItem>("tileDepartmanEkle").PerformItemClick();
+            DepartmanTusu(kasa, "Süt").PerformItemClick(); // the second key must go to this department
+            kasa.Alan<TileItem>("tileHizliTusEkle").PerformItemClick();
+        }
+
+        /// <summary>Answers the department dialog with Sil; the confirmation is still answered Yes through Ac.</summary>
+        static void DepartmanSil(Kasa kasa, string ad) {
+            var yanit = kasa.Yanitla;
+            kasa.Yanitla = f => f is frmDepartman ? Sil(f) : yanit(f);
+            DepartmanTusu(kasa, ad).Checked = true; // right click
+        }
+
+        static void KisayolBas(Kasa kasa, params Keys[] tuslar) {
+            // The click focuses the quick-access area, which is where the shortcuts are read; each
+            // key goes to the single focused control, and Single throws if none has focus.
+            Kasa.Tikla(kasa.Alan<TileControl>("tileHizliTus"));
+            foreach (var tus in tuslar)
+                Kasa.Bas(Kasa.Tum(kasa.Form).Single(c => c.Focused), "OnKeyUp", tus);
+        }
+
+        /// <summary>The stored key of the product refers to the named department, and to no other with the same Id.</summary>
+        static void DepartmandaOlmali(string barkod, string ad) {
+            var departmanlar = JArray.Parse(File.ReadAllText("Layout/QuickAccessDepartments.json"));
+            var tus = JArray.Parse(File.ReadAllText("Layout/QuickAccessMenu.json")).Single(t => (string)t["Barcode"] == barkod);
+            Assert.Equal((int)departmanlar.Single(d => (string)d["DisplayName"] == ad)["Id"], (int)tus["DepartmentId"]);
+            Assert.Single(departmanlar, d => (int)d["Id"] == (int)tus["DepartmentId"]);
+        }
 
         [Fact]
         public void ProductTileAddedForADepartment_IsStored_AndItsClickSellsTheProduct() {
@@ -84,41 +138,19 @@
                 UrunTuslari(kasa).Single().PerformItemClick();
 
                 Assert.Equal(Ekmek, kasa.Form.pnlGrid.Lines.Single().Barkod);
-                QatHelper.DepartmentList.Clear();
-                QatHelper.PluButtonList.Clear();
             }
         }
 
         [Fact]
         public void ShortcutPressedAfterAClickInTheQuickAccessArea_SellsItsKeysProduct() {
-            using (var kasa = Ac()) {
-                // One queued pair per frmPluKey dialog, in order: bread with F8, then
-                // 8690000000011 with Ctrl+F9; a third key dialog would make Dequeue throw.
-                var tuslar = new Queue<(string Barkod, Keys Tus)>(new[] { (Ekmek, Keys.F8), ("8690000000011", Keys.Control | Keys.F9) });
-                // Keeps Ac's callback so the department dialog and confirmations are still
-                // answered.
-                var yanit = kasa.Yanitla;
-                kasa.Yanitla = f => {
-                    if (!(f is frmPluKey p)) return yanit(f);
-                    var (barkod, tus) = tuslar.Dequeue();
-                    Kasa.Tum(f).OfType<ListBox>().Single().SelectedItem = p.ProductList.Single(u => u.Barkodu == barkod);
-                    Kasa.Bas(Kasa.Tum(f).OfType<TextBox>().Single(t => t.ReadOnly), "OnKeyDown", tus); // the shortcut box
-                    Kasa.Tikla(Kasa.Tum(f).First(c => c.Text == "Tamam"));
-                    return true;
-                };
+            using (var kasa = Ac(Keys.F8, Keys.Control | Keys.F9)) {
                 Ekle(kasa);
                 kasa.Alan<TileItem>("tileHizliTusEkle").PerformItemClick();
 
-                // The click focuses the quick-access area, which is where the shortcuts are read.
-                Kasa.Tikla(kasa.Alan<TileControl>("tileHizliTus"));
-                // F7 was given to no key, so only the two assigned products may be added; each key
-                // goes to the single focused control, and Single throws if none has focus.
-                foreach (var tus in new[] { Keys.F8, Keys.Control | Keys.F9, Keys.F7 })
-                    Kasa.Bas(Kasa.Tum(kasa.Form).Single(c => c.Focused), "OnKeyUp", tus);
-
-                Assert.Equal(new[] { Ekmek, "8690000000011" }, kasa.Form.pnlGrid.Lines.Select(l => l.Barkod));
-                QatHelper.DepartmentList.Clear();
-                QatHelper.PluButtonList.Clear();
+                // F7 was given to no key, so only the two assigned products may be added.
+                KisayolBas(kasa, Keys.F8, Keys.Control | Keys.F9, Keys.F7);
+
+                Assert.Equal(new[] { Ekmek, IkinciUrun }, kasa.Form.pnlGrid.Lines.Select(l => l.Barkod));
             }
         }
 
@@ -126,18 +158,48 @@
         public void DeletingADepartment_RemovesItsTiles() {
             using (var kasa = Ac()) {
                 Ekle(kasa);
-                var yanit = kasa.Yanitla;
-                // The department dialog now gets Sil instead of a name; the confirmation that
-                // follows is still answered Yes through Ac.
-                kasa.Yanitla = f => f is frmDepartman ? Sil(f) : yanit(f);
-
-                kasa.Alan<TileBar>("tileDepartman").Groups[0].Items.Single(i => i.Tag is PluDepartmentKeyDto).Checked = true; // right click
+
+                DepartmanSil(kasa, "Fırın");
 
                 Assert.Empty(JArray.Parse(File.ReadAllText("Layout/QuickAccessDepartments.json")));
                 Assert.Empty(JArray.Parse(File.ReadAllText("Layout/QuickAccessMenu.json")));
                 Assert.Empty(UrunTuslari(kasa));
                 // The one remaining item is the department add tile.
                 Assert.Single(kasa.Alan<TileBar>("tileDepartman").Groups[0].Items);
+            }
+        }
+
+        [Fact]
+        public void ClickOnADepartmentTile_ShowsOnlyItsOwnKeys() {
+            using (var kasa = Ac()) {
+                IkiDepartmanEkle(kasa);
+
+                DepartmandaOlmali(Ekmek, "Fırın");
+                DepartmandaOlmali(IkinciUrun, "Süt");
+                // Süt was clicked last, so starting with Fırın makes both clicks change the tiles.
+                foreach (var (ad, barkod) in new[] { ("Fırın", Ekmek), ("Süt", IkinciUrun) }) {
+                    DepartmanTusu(kasa, ad).PerformItemClick();
+                    Assert.Equal(barkod, ((PluKeyDto)UrunTuslari(kasa).Single().Tag).Barcode);
+                }
+            }
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoDepartments_KeepsTheOthersKeyAndShortcut() {
+            using (var kasa = Ac(Keys.F8, Keys.Control | Keys.F9)) {
+                IkiDepartmanEkle(kasa);
+
+                DepartmanSil(kasa, "Fırın");
+
+                Assert.Single(JArray.Parse(File.ReadAllText("Layout/QuickAccessDepartments.json")));
+                Assert.Single(JArray.Parse(File.ReadAllText("Layout/QuickAccessMenu.json")));
+                DepartmandaOlmali(IkinciUrun, "Süt");
+                DepartmanTusu(kasa, "Süt").PerformItemClick();
+                Assert.Equal(IkinciUrun, ((PluKeyDto)UrunTuslari(kasa).Single().Tag).Barcode);
+
+                // F8 went with Fırın's key; Ctrl+F9 shows that shortcuts are still read at all.
+                KisayolBas(kasa, Keys.F8, Keys.Control | Keys.F9);
+                Assert.Equal(IkinciUrun, kasa.Form.pnlGrid.Lines.Single().Barkod);
             }
         }
 
@@ -148,15 +210,12 @@
             using (var kasa = new Kasa(erp => {
                 SettingsManager.AppSettings.UrunFiyatiHizliTustaGorunsun = false; // the keys file is then written by the migration alone
                 LayoutHelper.Save(new[] { new PluDepartmentKeyDto { Id = 1, DisplayName = "Fırın" }, new PluDepartmentKeyDto { Id = 2, DisplayName = "Süt" } }, "Departman.json");
-                LayoutHelper.Save(new[] { new PluKeyDto { Key = "1", DepartmentId = 1, Barcode = Ekmek }, new PluKeyDto { Key = "2", DepartmentId = 2, Barcode = "8690000000011" } }, "HizliTus.json");
+                LayoutHelper.Save(new[] { new PluKeyDto { Key = "1", DepartmentId = 1, Barcode = Ekmek }, new PluKeyDto { Key = "2", DepartmentId = 2, Barcode = IkinciUrun } }, "HizliTus.json");
             })) {
-                var sut = JArray.Parse(File.ReadAllText("Layout/QuickAccessDepartments.json")).Single(d => (string)d["DisplayName"] == "Süt");
-                var tus = JArray.Parse(File.ReadAllText("Layout/QuickAccessMenu.json")).Single(t => (string)t["Barcode"] == "8690000000011");
-                // The key for 8690000000011 was in old department 2; it must point at whatever Id
-                // the migrated Süt department now has.
-                Assert.Equal((int)sut["Id"], (int)tus["DepartmentId"]);
-                QatHelper.DepartmentList.Clear();
-                QatHelper.PluButtonList.Clear();
+                // Each key must point at whatever Id its own department has after the migration,
+                // the first department's key as well as the second's.
+                DepartmandaOlmali(Ekmek, "Fırın");
+                DepartmandaOlmali(IkinciUrun, "Süt");
             }
         }
 
